When an annotation point is selected for editing, the chart gives no sign of which one it is. Every visible point is drawn the same way, in collection order, so where annotations sit close together the selected one can even be covered by a neighbour. It is then easy to edit or remove the wrong annotation. The selected point should stand out clearly at its position, on light and dark chart colours alike, and be drawn on top of the others. Hidden points must stay hidden even when selected, and unselected points should keep their look and relative order.

The adorner walks the annotations collection directly in `Render` and treats every visible element alike: it asks `GISView` for the pixel position, looks up the S-57 symbol and draws it. Nothing in that path asks whether the point is the selected one. The collection does know, because the mouse and touch helpers read and set `SelectedAnnotationPoint` on it, and the host opens the editor panel on that same property. So the information is already within reach of the drawing code and is simply ignored.

There are two separate effects. The first is that the user sees no marker at all. The second is the drawing order: since the loop follows the collection, whatever comes later is painted over what came earlier. Take A at pixel (100, 100) and B at (104, 102), stored in that order, with A selected. Today A is painted first and B second, so B's symbol can lie on top of the very point being edited. A marker alone would not cure that, so the order has to change for the selected point as well.

I want the order decided in one place, so I put it in a small iterator, `GetPointsInDrawingOrder`. It yields the unselected points as the collection gives them, remembers the selected one when it meets it, and yields that one at the end. For the example the sequence becomes B, then A, with a ring of radius 16 centred on (100, 100). If nothing is selected, the sequence is A, B, exactly as now. The obvious alternative is to pull the loop body out into a method and call it a second time for the selected point, but that moves the whole drawing block for no gain. With the iterator, the body of the loop stays where it is, and the visibility check and the per-point `try` cover the selected point without being repeated.

I deliberately do not take the selected point straight from the collection's property and draw it after the loop. A panel removes points from the collection, and I have not checked whether that also clears the selection. If it does not, drawing from the property would leave a deleted annotation on the chart. Because the iterator only remembers a point it actually met while enumerating, a stale selection draws nothing. I compare with `ReferenceEquals`, since the question is whether this is the same object, not whether two annotations happen to hold equal values.

A selected point that is not visible still reaches the visibility check in the loop and is skipped there, before the ring is considered. That seems right to me: hiding an annotation is an explicit wish, and a lone ring with no symbol would be confusing.

The ring is drawn right after the pixel position is known and before the symbol is looked up. That way the symbol and text are painted over it and the ring never obscures what it is meant to point out. It also means the ring still appears when the lookup returns null, a case the code already allows for, so a selected point without a usable symbol can at least be located. The call sits inside the existing `try`, so a failure there goes to the same `ExceptionHandler` as any other drawing failure of that point.

For the look I use a wide white stroke with a narrower black one on the same circle. A single colour would vanish on some backgrounds: black on a night palette, white on a pale sea area. With both, at least one of them contrasts. The size is a fixed radius rather than one derived from the symbol's recorded bounds, because I do not know how tightly those bounds fit the artwork, and a ring around a generous recording area would be far too large. The paint is created and disposed within the method. Only one point is normally selected, so that is at most one paint object per render.

One thing remains to be checked outside this class. Changing `SelectedAnnotationPoint` happens on the collection, not on the adorner, so the ring moves only when the next render comes. The editing helpers probably already ask for a redraw after a click or touch, but that should be confirmed for selecting and for clearing the selection.

A test should render to a bitmap-backed canvas with two overlapping points and pin down that the selected one is painted last, and that ring pixels appear around it and not around the other. Further cases are no selection, where the order equals the collection order, a selected but hidden point, which leaves no ring, and a selection that is no longer in the collection, which draws nothing extra.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Drasavo.Data.General;
 using Drasavo.Data.Navigation;
@@ -10,11 +11,16 @@
 {
     /// <summary>
     /// Draws the visible points of the annotations collection (their S-57 symbol and display
-    /// text) and holds the collection that the annotation helpers and panels edit. The most
+    /// text), the selected one on top and marked with a ring, and holds the collection that
+    /// the annotation helpers and panels edit. The most
     /// recently built adorner is TheAdorner.
     /// </summary>
     public class AnnotationsAdorner : AdornerBase
     {
+        private const float SelectionRingRadius = 16f;
+        private const float SelectionRingWidth = 2f;
+        private const float SelectionHaloWidth = 5f;
+
         private Annotations annotations;
 
         public AnnotationsAdorner(GlobePresenter presenter) : base(presenter)
@@ -51,7 +57,7 @@
                 return;
             }
 
-            foreach (AnnotationPoint annotationPoint in annotations)
+            foreach (AnnotationPoint annotationPoint in GetPointsInDrawingOrder())
             {
                 if (!annotationPoint.IsVisible)
                 {
@@ -62,6 +68,11 @@
                 try
                 {
                     Vector2 p = GISView.GetPixelPoint(annotationPoint.Point);
+                    if (ReferenceEquals(annotationPoint, annotations.SelectedAnnotationPoint))
+                    {
+                        DrawSelectionRing(canvas, p);
+                    }
+
                     SKPicture symbol = ENCTheme.SymbolAsDrawing(annotationPoint.S57Symbol, 0);
                     if (symbol != null)
                     {
@@ -80,5 +91,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The points in collection order, except that the selected one comes last so that no
+        /// neighbour covers it. A selected point that is not in the collection is left out.
+        /// </summary>
+        private IEnumerable<AnnotationPoint> GetPointsInDrawingOrder()
+        {
+            AnnotationPoint selectedPoint = null;
+            foreach (AnnotationPoint annotationPoint in annotations)
+            {
+                if (ReferenceEquals(annotationPoint, annotations.SelectedAnnotationPoint))
+                {
+                    selectedPoint = annotationPoint;
+                }
+                else
+                {
+                    yield return annotationPoint;
+                }
+            }
+
+            if (selectedPoint != null)
+            {
+                yield return selectedPoint;
+            }
+        }
+
+        private static void DrawSelectionRing(SKCanvas canvas, Vector2 center)
+        {
+            using (SKPaint paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke })
+            {
+                // Black on a white halo stays readable on light and dark chart colours.
+                paint.Color = SKColors.White;
+                paint.StrokeWidth = SelectionHaloWidth;
+                canvas.DrawCircle(center.X, center.Y, SelectionRingRadius, paint);
+
+                paint.Color = SKColors.Black;
+                paint.StrokeWidth = SelectionRingWidth;
+                canvas.DrawCircle(center.X, center.Y, SelectionRingRadius, paint);
+            }
+        }
     }
 }
